When several objects hold the waiter at once, it keeps the display mode of whoever asked last, even after that requester has been freed. A short wait that asks for the invisible mode, or for a corner, leaves the others with a waiter in the wrong place or with none to see, until everyone is done. While anyone still waits, the waiter should show the mode asked for by the latest requester still waiting, and go back to an earlier one when the later one is freed. When the waiter appears and disappears must not change, nor must the existing calls.

The waiter is shared: any object can ask for it, and it has to stay up until the last of them is done. The present code handles that part through `_waiterPreventer`, which holds one entry per requester. What it does not handle is that each requester also says how the waiter should look. `RequestWaiter` takes a display mode, passes it to `RequestDisplayMode`, and keeps no record of it. The object is remembered and its mode is not.

The consequence shows in `FreeWaiter`. It notes whether the set was empty, removes the object, and hides the menu if that call emptied the set. If others remain, it does nothing at all. That is right for visibility but wrong for appearance, because the mode on screen may belong to the object that has just left.

Take object A requesting `SimpleWaiterDisplayMode.Center`, then object B requesting `SimpleWaiterDisplayMode.BottomLeft`. Now B is freed. Under the present lines `wasEmpty` is false, the set still contains A, so the condition for hiding fails and the method ends. A goes on waiting with a waiter in the bottom left, a place it never asked for. Nothing corrects that until A itself is freed or somebody makes another request.

The worse variant uses `SimpleWaiterDisplayMode.Invisible`, which the onboarding cinematic sequence passes when it requests the waiter. If some other object already waits with a centred waiter when that request arrives, the waiter turns invisible, which is fine while the cinematic holds it. Once the cinematic frees it, the other wait is still running but the player probably sees no sign of it, and the game looks stuck.

The cause is missing information, so the manager has to remember the mode next to the requester, and in order. I keep a list of small entries, `_displayRequests`, each pairing a requester with its mode, oldest first. The last entry is by definition the one on display. That matches what already happens on a request, where the newest mode wins, and it gives an obvious answer to what should come back when the newest leaves.

I consider replacing the preventer with this list altogether, since the list also knows who is waiting. I decide against it. The preventer is what decides when the menu hides, and its handling of odd input is its own business; swapping it out would risk changing visibility while I only mean to fix appearance. So the preventer stays the authority on whether the waiter is up, and the list only answers which mode it should have. The price is two collections that have to move together, which means every place that adds to, removes from or empties one must do the same to the other.

A dictionary from requester to mode would make lookup direct, but it promises no order, and order is the whole point here. The number of simultaneous waits is probably a handful, so a linear search costs nothing worth caring about. A priority per mode would be another route, but nothing in the calls expresses a priority, and inventing one would change which mode wins on a plain request.

On a request, the entry is recorded right after the object goes into the preventer and before the mode is applied. The existing comment explains that the requester is recorded early so that a `FreeWaiter` from inside `Show` still finds it, and the same reasoning applies to the mode. If the same object asks again with another mode, its older entry is dropped and the new one goes last. With A asking for Center, B for BottomLeft and then A for BottomLeft, the list holds B then A, not three entries. Without that step, a single free of A would leave a stale entry that could later be brought back for an object that no longer waits.

On a free, the entry is looked up and removed, and `ForgetRequest` reports whether it was the last one. In the first example B sits at index 1 of 2, so the answer is true; the set is not empty, so the menu is not hidden, and `RestoreLatestDisplayMode` applies Center for A. If A is freed first instead, it sits at index 0 of 2, the answer is false, and B keeps BottomLeft without the menu being touched. When B then goes, the set becomes empty and the menu hides exactly as it does today, with no mode applied on the way out.

Freeing an object that never asked, or that has already been freed, finds no entry, so `ForgetRequest` returns false and the mode on display stays put. This matters after a game mode change. `OnNextGameModeLoadingStarted` drops every requester at once, so the list has to be cleared in the same block. If it were not, a wait from the previous game mode would survive as an entry, and the first free in the new one could bring back a mode nobody there asked for. A leftover object that calls `FreeWaiter` late is then simply unknown and disturbs nothing.

`OnDestroy` empties the preventer and sets it to null, and I clear the list there too, so the manager does not keep references to requesters after it is gone. These are arbitrary objects, so holding on to them longer than the preventer does would be a small leak of its own.

For matching requesters I use `object.Equals` rather than reference equality. The parameter is a plain object, so somebody could pass a string or a boxed value as a key, and reference equality would fail to find it on free. The preventer probably compares the same way, as collections do by default, but that still has to be checked, because the two must agree on what counts as the same requester.

When the newest entry leaves and the one beneath has the same mode, that mode is applied again. I accept this: a request already applies its mode without asking whether it is the current one, so the menu has to cope with repeats. Comparing modes to skip the call would rest on how display modes define equality, which I would rather not assume. While I am in the documentation of these two methods, I also describe the mode parameter, which has no entry, and repair the summary of `FreeWaiter`, which has a stray closing tag and a misspelled word.

Tests should use a menu double that records the modes it receives. The cases to pin down are: the newer of two requesters freed, expecting the older mode back and no hide; the older one freed, expecting no new mode; three requesters with the middle one freed and then the newest, expecting the oldest mode; the same object asking twice and being freed once; an unknown object freed; and a game mode change followed by fresh requests, expecting no mode from before it. The sequence of requesting Center, then BottomLeft, then freeing the first and the second must keep behaving as it does now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Drasario.Common;
 using Drasario.Core;
 using Drasario.Core.Game;
@@ -12,6 +13,8 @@
     /// THis Manager ensures only one Menu is instantiate at a certain time.
     /// It also
     /// * Shows Waiter menu when <see cref="RequestWaiter"/> is called
+    /// * Keeps the menu in the display mode of the latest requester still waiting, and goes back to
+    ///   the mode of an earlier one when <see cref="FreeWaiter"/> is called for the latest.
     /// * Listen <see cref="GameModeManager.GameModeLoadingStarted"/> to reset waiter preventers in between two GameModes.
     /// </summary>
     public class WaiterManager : IGenericManager<WaiterManager>
@@ -23,6 +26,13 @@
         /// </summary>
         private Preventer<object> _waiterPreventer = new Preventer<object>();
 
+        /// <summary>
+        /// Display mode asked by each current requester, oldest first. The last entry is the one displayed.
+        /// <see cref="_waiterPreventer"/> decides if the menu is shown, this list only decides how.
+        /// Both must always be filled and emptied together.
+        /// </summary>
+        private readonly List<DisplayRequest> _displayRequests = new List<DisplayRequest>();
+
         [SerializeField]
         private IWaiterMenu _waiterMenu;
 
@@ -35,8 +45,9 @@
             if (_waiterPreventer != null)
             {
                 // Drops every requester at once, so waits left over from the previous game mode
-                // cannot keep the waiter shown.
+                // cannot keep the waiter shown, nor bring their display mode back later.
                 _waiterPreventer.Delete();
+                _displayRequests.Clear();
 
                 // Unlike FreeWaiter, this does not check the menu for null.
                 if (_waiterMenu.Enabled)
@@ -50,11 +61,16 @@
         /// Request to show THE waiter, and assigns a waiter preventer to parameter obj.
         /// </summary>
         /// <param name="obj">Object the waiter is requested for.</param>
+        /// <param name="displayMode">
+        /// How the waiter is displayed for obj. It applies at once, and again each time obj becomes
+        /// the latest requester still waiting.
+        /// </param>
         public void RequestWaiter(object obj, IWaiterDisplayMode displayMode)
         {
-            // The requester is recorded before the menu is shown, so a FreeWaiter from inside Show
-            // still finds it.
+            // The requester and its mode are recorded before the menu is shown, so a FreeWaiter from
+            // inside Show still finds them.
             _waiterPreventer.Add(obj);
+            RememberRequest(obj, displayMode);
             // The mode is applied before Show so the right panel is already active when the menu
             // appears.
             RequestDisplayMode(displayMode);
@@ -65,7 +81,9 @@
         }
 
         /// <summary>
-        /// Free the waier for given obj.</param>
+        /// Free the waiter for given obj.
+        /// The waiter is hidden once nobody waits any more. Until then, freeing the latest requester
+        /// brings back the display mode of the latest one still waiting.
         /// </summary>
         /// <param name="obj">Object the waiter should be freed for.</param>
         public void FreeWaiter(object obj)
@@ -80,10 +98,16 @@
             // set is already empty does nothing.
             bool wasEmpty = _waiterPreventer.IsEmpty();
             _waiterPreventer.Remove(obj);
+            bool wasDisplayed = ForgetRequest(obj);
 
             if (!wasEmpty && _waiterPreventer.IsEmpty())
             {
                 _waiterMenu.Hide();
+            }
+            else if (wasDisplayed)
+            {
+                // Others still wait, but the menu shows the mode of the requester that just left.
+                RestoreLatestDisplayMode();
             }
         }
 
@@ -128,9 +152,56 @@
                 // After destruction the null preventer makes FreeWaiter and HasWaiter return
                 // early, but RequestWaiter would still use it.
                 _waiterPreventer = null;
+                _displayRequests.Clear();
             }
 
             base.OnDestroy();
+        }
+
+        // Records the mode asked by obj as the latest one. A requester has one entry at most, so
+        // asking again replaces its previous mode.
+        private void RememberRequest(object obj, IWaiterDisplayMode displayMode)
+        {
+            ForgetRequest(obj);
+            _displayRequests.Add(new DisplayRequest(obj, displayMode));
+        }
+
+        // Drops the mode asked by obj, if any. Returns true if it was the displayed one.
+        private bool ForgetRequest(object obj)
+        {
+            int index = _displayRequests.FindIndex(request => object.Equals(request.Requester, obj));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            bool wasDisplayed = index == _displayRequests.Count - 1;
+            _displayRequests.RemoveAt(index);
+            return wasDisplayed;
+        }
+
+        // Applies the mode of the latest requester still waiting.
+        private void RestoreLatestDisplayMode()
+        {
+            if (_displayRequests.Count > 0)
+            {
+                RequestDisplayMode(_displayRequests[_displayRequests.Count - 1].DisplayMode);
+            }
+        }
+
+        /// <summary>
+        /// Associates a requester with the display mode it asked for.
+        /// </summary>
+        private struct DisplayRequest
+        {
+            public readonly object Requester;
+            public readonly IWaiterDisplayMode DisplayMode;
+
+            public DisplayRequest(object requester, IWaiterDisplayMode displayMode)
+            {
+                Requester = requester;
+                DisplayMode = displayMode;
+            }
         }
 
         // Request Manager to display by passing Game infos
